toObject always hands out the runtime's shared wrapper for the collection, so a caller that fully releases it also breaks it for everyone else holding it. Callers should be able to ask toObject for a wrapper of their own, while plain toObject() behaves as today.

Today toObject resolves the interface through GetInternalObject and passes it to Marshal.GetObjectForIUnknown. That call matches the pointer's COM identity against wrappers the runtime already has, so two calls on the same live collection normally give the same runtime-callable object. If one holder then calls Marshal.FinalReleaseComObject, the wrapper is separated from its COM object for the other holder too. Nothing in the present signature lets a caller avoid that sharing.

The platform already has the counterpart, Marshal.GetUniqueObjectForIUnknown, which skips the match and builds a new wrapper. I want that as a choice on toObject, because the pointer lookup and the conversion are otherwise identical. Switching the existing call over outright would be wrong: code that compares wrappers by reference, or relies on getting the same one back, would change behaviour. An optional parameter on the existing method would keep source working but remove the parameterless signature that compiled callers bind to, so I prefer an overload taking a bool, with toObject() forwarding false.

For a live collection, toObject() called twice gives one shared reference now and still does afterwards, since false leads to the same GetObjectForIUnknown call. With true, two calls give two different references, and fully releasing the first leaves the second usable. After Dispose the pointer is zero; toObject() throws ArgumentNullException now, and both the false and true paths throw it too, so the comment about that case has to cover both Marshal calls. The description at the top of the source also needs to mention the choice.

A test should pin down reference equality for two plain calls, inequality for two unique ones, survival of one unique wrapper after FinalReleaseComObject on the other, and the exception after Dispose in both modes. One thing still to be checked is whether anything finds toObject by name alone through reflection, because a second overload makes such a lookup ambiguous; that is probably not the case.

@@ -3,7 +3,7 @@
  * IsGraphicSetsSlotOwned is true, Dispose destroys the slot and then deletes it with 1u, and it
  * clears the field whatever the ownership. Detach calls ReleaseValueSlot but keeps the pointer.
  * GetInternalObject resolves the slot to the GraphicSets interface, and toObject turns that into a
- * runtime-callable object.
+ * runtime-callable object: the one the runtime shares, or a separate one when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +109,24 @@
 
 	public unsafe object toObject()
 	{
+		return this.toObject(false);
+	}
+
+	/// <summary>
+	/// Wraps the interface in a runtime-callable object. When bUnique is true the wrapper is a new
+	/// one, so releasing it does not affect wrappers handed to other callers.
+	/// </summary>
+	public unsafe object toObject(bool bUnique)
+	{
 		object oRetVal;
 
 		PRILENOR.GraphicSets* pThis = this.GetInternalObject();
-		// GetObjectForIUnknown throws ArgumentNullException for the zero pointer GetInternalObject
+		// Both Marshal calls throw ArgumentNullException for the zero pointer GetInternalObject
 		// gives after Dispose.
-		oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((System.IntPtr)((void*)pThis));
+		if (bUnique)
+			oRetVal = System.Runtime.InteropServices.Marshal.GetUniqueObjectForIUnknown((System.IntPtr)((void*)pThis));
+		else
+			oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((System.IntPtr)((void*)pThis));
 
 		return oRetVal;
 	}
